The pick-bonus test's polling callback runs every frame for up to 120 seconds, and on each one it searches the hierarchy for the summary dialog, builds stage and pick names from strings, and finds and reads the pick button again. The poll should stay cheap per frame without changing what the test checks.

The callback passed to RunUntil runs once per frame. Before the summary shows, each call does one `dialog.Find("FreeSpinWinNotify")` lookup. It builds a new "Stage" + (stage + 1) string for `IsName`. While a stage's animator state is active, it also builds "Stage" + (stage + 1) + "/Pick" + pick, walks the feature hierarchy with `feature.transform.Find`, and calls `GetComponent<TOLUIButtonMessage>()`. Take stage 1, pick 0, where the button's `functionName` is not yet "OnFeatureClicked". Every frame of that wait repeats the Find and the GetComponent for the same button, only to return false. The answers never change between polls until a tap moves `pick` or `stage`.

Only `activeSelf` on the notify object, the animator's current state and `functionName` on the message component change from frame to frame. The objects themselves stay the same. So I look up the FreeSpinWinNotify GameObject once, right after `dialog`. `Transform.Find` also returns inactive children, so the dialog can be hidden at that point. The three state names go into a fixed array indexed by `stage`. Indexing is safe because `stage < 3` is checked first with `&&`. The current pick's button and its TOLUIButtonMessage are held in captured locals. They are looked up only when `button` is null, which is true at the start and again after every tap. After the stage 1, pick 0 tap, `pick` becomes 1 or the stage moves on, the button is cleared, and the next matching poll finds "Stage1/Pick1" or "Stage2/Pick0" once.

I keep the live read of `message.functionName`, so the "not yet clickable" retry behaves as before. The label and balance checks still go through `button` exactly as now. Building the SelectToken path is left alone: it runs once per tap, not once per frame. The comment on the stage step needs to say that the next poll looks up the next pick's button.

No check is loosened. The label, balance, stage count, total_bonus_wins, final balance and server account assertions all read the same values. The only difference is how many hierarchy searches and string allocations each frame costs.

@@ -39,21 +39,31 @@
 			machine.OnClickSpin();
 			Animator feature = GameObject.Find("Feature").GetComponent<Animator>();
 			Transform dialog = GameObject.Find("DialogMessage").transform;
+			// The poll runs every frame, so the summary dialog, the stage state names and the current pick's
+			// button and message are looked up once rather than on every poll.
+			GameObject notify = dialog.Find("FreeSpinWinNotify").gameObject;
+			string[] states = { "Stage1", "Stage2", "Stage3" };
 			// The player taps the stage's next pick whenever its picks take taps; each prize is paid as it shows.
 			int stage = 0, pick = 0;
 			long shown = 0;
 			bool summary = false;
+			GameObject button = null;
+			TOLUIButtonMessage message = null;
 			Assert.True(RunUntil(() =>
 			{
-				summary |= dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
+				summary |= notify.activeSelf;
 				if (summary)
-					return !dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
-				if (stage < 3 && feature.GetCurrentAnimatorStateInfo(0).IsName("Stage" + (stage + 1)))
+					return !notify.activeSelf;
+				if (stage < 3 && feature.GetCurrentAnimatorStateInfo(0).IsName(states[stage]))
 				{
-					GameObject button = feature.transform.Find("Stage" + (stage + 1) + "/Pick" + pick).gameObject;
+					if (button == null)
+					{
+						button = feature.transform.Find(states[stage] + "/Pick" + pick).gameObject;
+						message = button.GetComponent<TOLUIButtonMessage>();
+					}
 					// A pick whose message is not yet OnFeatureClicked takes no taps, so the poll
 					// returns and tries the same pick again later.
-					if (button.GetComponent<TOLUIButtonMessage>().functionName != "OnFeatureClicked")
+					if (message.functionName != "OnFeatureClicked")
 						return false;
 					long balance = MyInfo.Instance.Balance;
 					button.SendMessage("OnClick");
@@ -67,9 +77,10 @@
 					Assert.Equal(balance + prize, MyInfo.Instance.Balance);
 					shown += prize;
 					// A zero prize ends the stage: the pick index returns to 0 and the stage moves
-					// on, so three zero picks leave stage at 3.
+					// on, so three zero picks leave stage at 3. The next poll looks up the next pick's button.
 					pick = prize != 0 ? pick + 1 : 0;
 					stage += prize != 0 ? 0 : 1;
+					button = null;
 				}
 				return false;
 			}, 120));
